The session contract is one wide interface that mixes unrelated concerns: people lists and selection, login and sync, the status and check-in state, and the NFC values. Any view model or test that needs just the check-in state or the NFC value has to depend on, and fake, the whole session. I want the check-in/status part and the NFC part to stand as their own narrower contracts. Existing code that uses the full session must keep working unchanged, and the session's role and its reset methods must stay where they are.

The interface is the one contract view models read and write for shared session state. It lists about twenty members, and they fall into loose groups. There are the driver, team member, avatar and selected-person collections. There is login, user, last sync and the reset methods. There is a status and check-in cluster: CurrentCheckinState, SelectedStatus, SuccesSetStatus, CheckinPermission and LatestIdentification. And there is the pair NfcValue and OpenWithNfcValue. All of it sits in one flat declaration. A view model that only flips SuccesSetStatus or reads NfcValue gets handed Logout, the person lists and everything else.

That breadth is the weakness. A test double for a status screen must stub twenty members to exercise five. A reader cannot tell from a constructor signature which part of the session a view model really touches. The header comment already reads like a grouped description ("the selected status and persons, check-in state, NFC values"), so the grouping exists in intent but not in the type.

I will extract two interfaces, ISessionCheckin for the status and check-in members and ISessionNfc for the two NFC strings, and make ISessionService inherit both. I am not splitting out the person collections or the login and lifecycle members. Invalidate, ClearPersonRelatedInfo and Logout reset state across every group, so they belong on the full session. The person lists are bound up with User and SelectedPersons, which ClearPersonRelatedInfo probably clears. Pulling those apart would mean deciding reset ownership per group, which is a bigger and riskier step. AllowCustomCode and MemberAdded also stay, because their group membership is not clear from the names alone. LatestIdentification does go with check-in, since an identification is probably what a check-in is recorded against.

The main alternative is to make the view models take the concrete SessionService, or to add new members to ISessionService that expose the groups as properties. Taking the concrete class throws away the interface entirely. Group properties would change the shape the implementation must provide, and two paths to the same data would invite confusion. Interface inheritance keeps every member reachable through ISessionService by the same name. SessionService, which declares its members as public (Invalidate, ClearPersonRelatedInfo and Logout are plain public methods), probably implements the moved properties the same way. Public members implicitly satisfy members inherited from base interfaces, so the class needs no change. If any of the moved properties turns out to be implemented explicitly as ISessionService.Something, that one has to be retargeted. I still need to check this in the implementation.

For callers nothing observable changes. Suppose code today holds an ISessionService and reads session.NfcValue after an NFC scan that stored "04A1B2". Today that resolves to the member declared on ISessionService and returns "04A1B2". Afterwards it resolves through the inherited ISessionNfc member and returns the same "04A1B2" from the same backing property. Likewise, setting session.SuccesSetStatus = true and then reading it gives true before and after. The new option is that a status view model can declare an ISessionCheckin dependency. Handed the session object, it sees exactly CurrentCheckinState, SelectedStatus, SuccesSetStatus, CheckinPermission and LatestIdentification, and nothing else.

Edge cases are few because no behaviour moves. Member names stay identical, so there is no ambiguity when the derived interface combines the bases; none of the moved names collides with anything that stays behind. The types used by the moved members, CurrentCheckinState, TemplateStatusActivity and TimeIdentificationsModel, are already covered by the file's existing usings, and the new interfaces live in the same namespace. One thing outside this file: if view models should receive ISessionCheckin or ISessionNfc by injection, the container probably has to register the session singleton under those interfaces as well. Until that happens, the narrower types can still be obtained by assigning the ISessionService instance to them.

The header comment currently says the interface "holds" the selected status, check-in state and NFC values. After the split that is only true through inheritance, so I will rewrite it. The new text says which members sit on ISessionService itself, which live on the two base interfaces, and that the reset methods stay on the full session. Each new interface also gets a short summary of what it carries, without promising anything about reset behaviour it does not own.

Tests should pin down compatibility rather than logic. A SessionService instance must be assignable to ISessionCheckin and to ISessionNfc. A value written through ISessionService.NfcValue must be readable through the ISessionNfc reference, and the reverse must hold too. The same round trip should work for SelectedStatus through ISessionCheckin. A fake that implements only ISessionCheckin should be enough to construct and drive a view model that has been narrowed to it. That shows the split actually reduces what a test has to stub.

Existing call sites using Invalidate, ClearPersonRelatedInfo and Logout are untouched. Those members and their signatures stay on ISessionService exactly as declared, including the note that Logout must be awaited.

@@ -1,8 +1,11 @@
 /*
- * Shared in-memory session state that view models read and write. It holds the login and user, the
- * driver and team member lists, avatars, the selected status and persons, check-in state, NFC
- * values, the last sync time, and flags such as ReloadVehicle. Invalidate, ClearPersonRelatedInfo
- * and Logout reset this state.
+ * Shared in-memory session state that view models read and write. ISessionService holds the login
+ * and user, the driver and team member lists, avatars, the selected persons, the last sync time,
+ * and flags such as ReloadVehicle. It also inherits ISessionCheckin, which carries the selected
+ * status, check-in state, check-in permission and latest identification, and ISessionNfc, which
+ * carries the NFC values. Code that only needs one of those parts can depend on the narrower
+ * interface. Invalidate, ClearPersonRelatedInfo and Logout stay on ISessionService and reset this
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 
 namespace Time.Services.Session
 {
-    public interface ISessionService
+    public interface ISessionService : ISessionCheckin, ISessionNfc
     {
         ObservableCollection<PersonModel> DriverList { get; set; }
 
@@ -32,10 +35,6 @@
 
         PersonModel User { get; set; }
 
-        CurrentCheckinState CurrentCheckinState { get; set; }
-
-        TemplateStatusActivity SelectedStatus { get; set; }
-
         /// <summary>
         /// Selected member(-s) to create status for
         /// </summary>
@@ -43,14 +42,6 @@
         List<PersonModel> SelectedPersons { get; set; }
 
         PersonModel PincodePerson { get; set; }
-
-        bool SuccesSetStatus { get; set; }
-
-        string NfcValue { get; set; }
-
-        bool CheckinPermission { get; set; }
-
-        string OpenWithNfcValue { get; set; }
 
         /// <summary>
         /// Nullable, so "never synced" can be told apart from an actual time.
@@ -70,7 +61,32 @@
         /// stored data is removed as well.
         /// </summary>
         Task Logout(bool deleteData);
+    }
+
+    /// <summary>
+    /// Status and check-in part of the session: the current check-in state, the status being set,
+    /// whether setting it succeeded, the check-in permission and the latest identification.
+    /// </summary>
+    public interface ISessionCheckin
+    {
+        CurrentCheckinState CurrentCheckinState { get; set; }
+
+        TemplateStatusActivity SelectedStatus { get; set; }
+
+        bool SuccesSetStatus { get; set; }
+
+        bool CheckinPermission { get; set; }
 
         TimeIdentificationsModel LatestIdentification { get; set; }
     }
+
+    /// <summary>
+    /// NFC part of the session: the last read NFC value and the value the app was opened with.
+    /// </summary>
+    public interface ISessionNfc
+    {
+        string NfcValue { get; set; }
+
+        string OpenWithNfcValue { get; set; }
+    }
 }
